CheckServerTimeout takes and returns an optional number of milliseconds but keeps it in a different form, so the same absent-or-present decision is made three times. Simplify the property so the value is kept as callers give it, with unchanged behaviour for callers and the socket library.

CheckServerTimeout is an Option<int> to callers, but its backing field is an int?. The setter unpacks the option into the nullable, then tests that nullable again to decide what ReconnectTimeout gets. The getter tests it a third time to rebuild an option. All three branches answer one question, whether a timeout is set, and a reader has to check that they agree before trusting the property.

I make the field an Option<int>. The getter then just returns it, and the setter stores the value as given, leaving one real conversion: from the option to the nullable TimeSpan assigned to ReconnectTimeout. Dropping the field and deriving the getter from ReconnectTimeout would also work, but it would turn a TimeSpan back into whole milliseconds and make the answer depend on the library's state, so I keep the field. For the conversion I stay with IsNone and ValueUnsafe, which the setter already uses, because a Match whose None branch returns null is something LanguageExt guards against.

Take Some(30_000). At present the field becomes 30000, ReconnectTimeout becomes 30 seconds, and the getter wraps the number into Some(30000) again. With the new lines the field holds Some(30000) itself, ReconnectTimeout is still 30 seconds, and the getter hands the same option back. With None, the field is null today, ReconnectTimeout is null, and the getter returns None; afterwards the field is None and both outcomes match. Some(0) stays distinct from None in both forms and gives a zero TimeSpan.

An unassigned field also behaves the same, since a default Option<int> is None just as a default int? has no value. The property's type does not change, and the comment about writing through to the library remains accurate. A test should set Some(30_000) and then None on one client, checking after each step both the value read back and the ReconnectTimeout of the exposed WebsocketClient, so that clearing an earlier timeout is covered too.

@@ -48,7 +48,7 @@
     private Option<int> PongRateMillis { get; }
     private int _errorReconnectTimeout;
       private CancellationTokenSource _subscribeTokenSource;
-      private int? _checkServerTimeout;
+      private Option<int> _checkServerTimeout;
 
     public DhWebsocketClient(Uri url, IDhAckResponseFactory ackResponseFactory, Option<int> pongRateMillis, ITokenManager tokenManager, IBusySemaphore busySemaphore)
     {
@@ -89,24 +89,15 @@
 
       public Option<int> CheckServerTimeout
       {
-         get
-         {
-            if(_checkServerTimeout.HasValue)
-               return Some(_checkServerTimeout);
-
-            return None;
-         }
+         get => _checkServerTimeout;
          set
          {
             // Writes through to the library. None sets ReconnectTimeout to null, which turns the
             // silence check off; Some(30_000) sets it to 30 s.
-            _checkServerTimeout = value.IsNone 
+            _checkServerTimeout = value;
+            WebsocketClient.ReconnectTimeout = value.IsNone
                ? null
-               : value.ValueUnsafe();
-
-            WebsocketClient.ReconnectTimeout = _checkServerTimeout.HasValue 
-               ? TimeSpan.FromMilliseconds(_checkServerTimeout.Value)
-               : null;
+               : TimeSpan.FromMilliseconds(value.ValueUnsafe());
          }
       }
 
